A selected-columns collection of a DataGridView is a snapshot: it keeps the columns that were selected when it was read, and the class remarks tell callers to read the property again after the selection changes. Code that holds on to a collection cannot ask it whether it is out of date, or what has changed since.

Let a held collection say whether it still matches the grid's selection, which columns have become selected since it was taken, and which of its columns are no longer selected. The snapshot itself must stay fixed and read-only, and existing members must behave as they do now.

The collection copies the selected columns into an array once, in its constructor, and never touches that array again. The field comment says as much: the columns are captured at construction, in the order the grid's Columns collection enumerates them. The class remarks then warn that the objects do not follow later selection changes and ask the caller to read SelectedColumns again. The warning is correct, but the object gives the caller nothing to act on it with.

The cause is simple. The grid arrives as a constructor argument, is passed to the method that fills the array, and is then dropped. Once construction ends, the collection has no way back to the selection it came from. Any question about staleness has to be answered outside, by code that kept the grid, read the property a second time and compared two collections by hand.

That comparison is easy to get subtly wrong. Comparing counts is the tempting shortcut, and it fails whenever one column is swapped for another. The collection already owns the captured array and the rule for collecting the selection, so it is the natural place for the answer. I want three answers from it: whether it is still current, which columns have joined the selection, and which have left it.

Making the collection live instead would go against its contract. Callers who loop over a snapshot while changing the selection probably rely on it holding still, and the remarks promise that it does. A method that refills the array in place has the same drawback: everyone sharing the instance would see it change under them, in a class whose mutators throw NotSupportedException. So selectedColumns is still assigned only in the constructor, and the new members only read it.

The SelectedColumns getter on the grid builds a new collection on every access, so I could call that from inside the class and compare the two. I prefer to turn the filling method into a static one, FindSelectedColumns, which returns the array rather than assigning the field. The constructor stores its result, and the new members call it for a fresh reading. The lock on Columns and the zero-length array for an empty selection then apply to both the first reading and the later ones, and there is only one definition of what counts as selected.

Take a grid with columns A, B and C where A and B are selected when the collection is read. The array is A, B. The user then deselects A and selects C. Today the held collection still yields A and B with a count of 2, and nothing on it hints at the change. With the new members it still yields A and B with a count of 2, but IsCurrent finds B, C in the grid, sees that the first entries differ and returns false. GetNewlySelectedColumns returns C and GetDeselectedColumns returns A. The lengths are both 2 here, which is exactly the case a count comparison misses.

If instead the selection is cleared, the fresh reading is a zero-length array. IsCurrent returns false on the length check, nothing is newly selected, and the deselected columns are A and B. If the user later selects A and B again, IsCurrent goes back to true, because the question is whether the contents match now, not whether anything happened in between. A snapshot taken with nothing selected is current for as long as nothing is selected.

Order needs a decision. The array follows the enumeration order of the grid's Columns, so a rearranged Columns collection can give the same columns in a different sequence. I define current as what a fresh read would return, including order, because callers can index into the collection. In that situation IsCurrent is false while both change lists are empty. That may surprise someone, so the documentation on the property says it outright.

A column taken out of the grid is the other case worth thinking through. I do not ask each captured column whether it is selected, since a detached column might still carry an old flag. Both change methods work from a fresh scan of the grid's Columns, so a removed column is absent from that scan and is reported as deselected. That is the useful answer for a caller who wants to undo something it did to those columns.

Each call scans again, so two calls in a row can see different selections if something changes between them. I accept that and do not cache, because a cached answer about staleness can itself go stale. The membership checks are linear searches inside a linear pass, which is fine for the number of columns a grid usually has. The returned arrays are new on each call, so a caller can modify them without reaching the snapshot.

Keeping the grid in a field means a held collection now keeps its grid alive. The captured columns probably refer to their grid already, so I expect little practical difference. How Columns behaves on a disposed grid still has to be checked; if it is emptied, a non-empty snapshot simply reports that it is out of date. The null check in the constructor stays ahead of the assignment, so a null grid is still rejected first.

Tests should pin the swap case with equal counts, the cleared selection, reselecting the same columns, an empty snapshot, and a selected column removed from the grid. One test should confirm that the held collection keeps its contents and count after all three members have been called, and another that altering a returned array leaves the collection untouched. If the order of Columns can be rearranged in a test, IsCurrent should come out false with both change lists empty.

@@ -11,6 +11,7 @@
 /// </summary>
 /// <remarks>
 /// <see cref="T:Wisej.Web.DataGridView" />  objects will not update the <see cref="T:Wisej.Web.DataGridViewColumn" /> objects in the <see cref="M:Wisej.Web.DataGridView.SelectedColumns" /> property when the control's selection changes. Be sure to call <see cref="M:Wisej.Web.DataGridView.SelectedColumns" /> after changes have been made to the <see cref="T:Wisej.Web.DataGridView" /> selection in your code so that you have the most up-to-date <see cref="T:Wisej.Web.DataGridViewColumn" /> objects.
+/// Use <see cref="P:Wisej.Web.DataGridViewSelectedColumnCollection.IsCurrent" /> to find out whether a collection obtained earlier still matches the selection in the control.
 /// </remarks>
 [ListBindable(false)]
 [ApiCategory("Lists & Grids/DataGridView")]
@@ -23,6 +24,12 @@
     private DataGridViewColumn[] selectedColumns;
 
     /// <summary>
+    /// The grid the columns were captured from. It is only read again to compare its present
+    /// selection with the captured one.
+    /// </summary>
+    private readonly DataGridView dataGrid;
+
+    /// <summary>
     /// Gets the selected column (<see cref="T:Wisej.Web.DataGridViewColumn" />) at the specified index.
     /// </summary>
     /// <returns>
@@ -49,6 +56,36 @@
     /// </summary>
     protected internal override IList List => selectedColumns;
 
+    /// <summary>
+    /// Gets whether this collection still matches the selection in the <see cref="T:Wisej.Web.DataGridView" />.
+    /// </summary>
+    /// <returns>
+    /// true if reading the selection again would return the same columns in the same order; otherwise, false.
+    /// </returns>
+    /// <remarks>
+    /// The order is that of the grid's Columns collection. When only that order has changed, this property
+    /// is false although no column has been selected or deselected.
+    /// </remarks>
+    public bool IsCurrent
+    {
+        get
+        {
+            DataGridViewColumn[] current = FindSelectedColumns(dataGrid);
+            if (current.Length != selectedColumns.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!ReferenceEquals(current[i], selectedColumns[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     int ICollection.Count => selectedColumns.Length;
 
     bool ICollection.IsSynchronized => false;
@@ -77,10 +114,11 @@
         {
             throw new ArgumentNullException("dataGrid");
         }
-        PopulateSelectedColumns(dataGrid);
-    }
-
-    private void PopulateSelectedColumns(DataGridView dataGrid)
+        this.dataGrid = dataGrid;
+        selectedColumns = FindSelectedColumns(dataGrid);
+    }
+
+    private static DataGridViewColumn[] FindSelectedColumns(DataGridView dataGrid)
     {
         // Locks the Columns collection so the scan sees a consistent set; this only helps against
         // code that takes the same lock.
@@ -95,7 +133,7 @@
                 }
             }
             // An empty selection yields a zero-length array, never null.
-            selectedColumns = list.ToArray();
+            return list.ToArray();
         }
     }
 
@@ -164,6 +202,33 @@
     public void Insert(int index, DataGridViewColumn column)
     {
         throw new NotSupportedException(SR.GetString("DataGridView_ReadOnlyCollection"));
+    }
+
+    /// <summary>
+    /// Returns the columns that are selected in the grid now but are not in this collection.
+    /// </summary>
+    /// <returns>
+    /// A new array with the columns selected since this collection was created, in the order of the
+    /// grid's Columns collection; an empty array if there are none.
+    /// </returns>
+    public DataGridViewColumn[] GetNewlySelectedColumns()
+    {
+        return Array.FindAll(FindSelectedColumns(dataGrid), column => Array.IndexOf(selectedColumns, column) == -1);
+    }
+
+    /// <summary>
+    /// Returns the columns in this collection that are no longer selected in the grid.
+    /// </summary>
+    /// <returns>
+    /// A new array with the columns deselected since this collection was created, in the order of this
+    /// collection; an empty array if there are none.
+    /// </returns>
+    public DataGridViewColumn[] GetDeselectedColumns()
+    {
+        // Compares with a fresh scan of the grid rather than testing each captured column, so a
+        // column that has been removed from the grid is returned as well.
+        DataGridViewColumn[] current = FindSelectedColumns(dataGrid);
+        return Array.FindAll(selectedColumns, column => Array.IndexOf(current, column) == -1);
     }
 
     void ICollection.CopyTo(Array array, int index)
